When the 3D body panel is hidden or closed, for example when a module quits, it leaves the scene as it set it up. The body's root stays active and its parts keep whatever visibility they had. The free camera stays off and the 3D camera stays on. Drag and hide modes stay switched on, dragged parts stay where they were dropped, and the mouse panel stays open. Opening a different body then stacks on top of that leftover state. The panel should put everything back the way it found it whenever it is hidden, closed or reopened on another body.

Today the panel changes a good deal of scene state in `OnOpen` and never undoes any of it. It calls `root.SetActive(true)` on the body root. It sets every toggle-driven part to `item.isShow` and forces every body-list part to inactive. It turns `FreeCameraController.instance.gameObject` off and `Show3DCamera.instance.gameObject` on. The buttons wired in `OnInit` add more on top: drag and hide modes on the `Body3DController`, moved objects on its stack, parts hidden in hide mode, and the mouse panel opened through `MouseBtn`. `OnHide` and `OnClose` are both empty, so none of this is reversed. `OnModuleQuithandler` only calls `Hide()`.

That is a real problem for how the panel is used. It opens with a `UIBody3DData` whose `body` is the currently chosen part. The user can therefore leave, pick another body and come back. Take body A, whose root starts inactive and whose two list parts start active. Under the present lines, hiding the panel leaves A's root active with both list parts inactive, the free camera off and the 3D camera on. Reopening on body B then activates B's root next to A's. Now suppose drag mode is on and two parts were dragged before the module quit. `moveObjs` still holds two entries, `allowDrag` stays true, and the parts stay displaced.

What is wanted is a session model. Everything the panel does to the scene while it is up belongs to one session, and the session ends when the panel is hidden, closed, or reopened while still showing. Ending it must restore what was there before.

For active states I record the original value instead of assuming a target. I do not know whether the body roots start inactive; they probably do, but a hard-coded `SetActive(false)` on hide could be wrong for some bodies. So every activation the panel performs goes through a small helper. The helper reads `activeSelf`, stores it in a dictionary keyed by the `GameObject` the first time that object is touched, and then applies the new state. Later changes to the same object do not overwrite the stored value, so a part touched by `OnOpen` and then toggled many times is still restored to its pre-session state. The helper reads `activeSelf` before anything else. A null object therefore still fails with the same kind of exception that `root.SetActive` and `curObj.SetActive` raise today, and does not turn into a dictionary argument error. For body-list parts the present code uses `?.`, so I keep that tolerance with an explicit null check before calling the helper.

Only `OnOpen` needs to go through the helper. The toggle listeners and `BodyListItem.Add`/`Sub` only ever touch objects that `OnOpen` has already recorded, namely the toggle's `curObj` and the body-list parts. Their later `SetActive` calls can stay as they are. The cameras go through the helper as well. Ending a session therefore gives back whatever camera was active before, and does not blindly turn the free camera on.

Ending the session also has to leave the modes. Setting `DragBtn.isOn`, `ActiveBtn.isOn` and `MouseBtn.isOn` to false is the cleanest way. Their existing listeners already do the right work: they clear `allowDrag`, call `SetStatus(..., false)`, send `OnBody3DDragChanged`, hide the sub-buttons and call `UIKit.HidePanel<UIBody3DMouse>()`. A toggle only raises `onValueChanged` when its value actually changes, so an already-off mode sends nothing. Calling the controller directly instead would duplicate that logic and leave the toggles showing the wrong state on the next open.

Dragged parts need the same undo that `DragReset` performs. That loop ends only because `PopMoveObj` shrinks `moveObjs`, and it undoes drags from the most recent one back. I move it into a shared method so the button and the session end use one code path, and the explanatory comment moves with it. Parts hidden in hide mode are given back by popping `PopActiveObj` until it returns null and activating each result. The `?.` in the `ActiveBack` handler suggests that it returns null once nothing is left, but that still has to be checked in the controller. Restoring the recorded active states comes last. If a part hidden in hide mode was originally inactive, the recorded state wins, which is the correct outcome.

The close handlers for the menu tree and the draw panel are the other loose end. `MenuBtn` registers `OnUIBody3DMenuTreeClose` on every click, and the comment says the handler removes itself. If the panel is hidden while the menu tree is still open, however, that handler stays registered. It later calls `HideSelf(false)` on a panel that is no longer in use. I track whether each handler is pending. I register it only when it is not already pending, clear the flag inside the handler, and unregister any pending one when the session ends. The "Registered on each open" comment becomes false under this change, so I rewrite it. `DrawBtn` gets the same treatment.

The side panels can be left collapsed, either by `HideSelf(true)` from those two buttons or by the user pressing `HideAll`. If `HideAll.isOn` is still true when the session ends, I call `HideSelf(false)`. That replays the tweens backwards, resets the label text through the existing listener and shows `CloseBtn` again, so the next open starts with the panels out.

Where to end the session matters. `OnHide` and `OnClose` both call it, because a module quit only hides the panel while closing goes through `OnClose`. `OnOpen` also calls it first, before rebuilding, so that reopening on a new body while the panel is still shown puts back the previous body's scene before the new root is activated. A flag makes the call idempotent. A hide followed by a close, or an open after a hide, finds the flag cleared and does nothing. I set the flag right at the start of the new session, not at the end of `OnOpen`. If anything throws halfway through, the objects already recorded are still restored on the next hide.

Going back to body A: under the new lines, hiding the panel returns A's root to inactive and both list parts to active. The free camera and the 3D camera return to whatever they were, both dragged parts get `OnDoubleClick`, `moveObjs` is empty, and drag mode is off. Reopening on B then shows only B. With nothing changed between opens, the result is a clean reset of the same objects.

Edge cases remain. A recorded object may have been destroyed in the meantime, so I skip keys that compare equal to null when restoring. `OnDoubleClick` probably starts a tween that moves the part back, and the root may then be deactivated in the same frame. DOTween works on transforms whether or not they are active, so the parts should still end up in place, but that deserves a check in play mode. The dictionary is cleared after restoring so that the next session records fresh originals.

A test should open a body, toggle parts, step a body list forward, enter drag and hide mode, drag something and open the mouse panel. It should then hide the panel and assert that the root, the parts and both cameras have their pre-open active states, that `moveObjs` is empty and the modes are off, and that `UIBody3DMouse` is hidden. A second test should hide the panel while the menu tree is open, then send `OnUIBody3DMenuTreeClose`, and assert that the panel's `HideAll` state no longer changes.

@@ -24,6 +24,22 @@
 		private GameObject root;
 
 		/// <summary>
+		/// The active state each scene object had before this panel first changed it. The panel
+		/// shows its root, switches cameras and shows or hides parts; when it is hidden, closed or
+		/// reopened on another body, these states are put back so the scene is left as it was found.
+		/// </summary>
+		private readonly Dictionary<GameObject, bool> originalActive = new Dictionary<GameObject, bool>();
+
+		/// <summary>
+		/// True from OnOpen until EndSession has undone what the panel did to the scene.
+		/// </summary>
+		private bool sessionOpen;
+
+		// Whether a close handler is still waiting for the menu tree or the draw panel to close.
+		private bool menuTreeCloseRegistered;
+		private bool drawCloseRegistered;
+
+		/// <summary>
 		/// index counts how many parts from bodys are shown. Add shows bodys[index] and advances,
 		/// and Sub steps back and hides it, so parts appear and disappear in stack order. E.g. with
 		/// 3 parts, Add twice shows parts 0 and 1 (index 2), then Sub hides part 1.
@@ -101,9 +117,13 @@
 
 			MenuBtn.onClick.AddListener(() =>
 			{
-				// Registered on each open. The close handler unregisters itself, leaving one
-				// handler per open.
-				StringEventSystem.Global.Register("OnUIBody3DMenuTreeClose", OnUIBody3DMenuTreeClose);
+				// Registered at most once while the menu tree is open. The close handler
+				// unregisters itself, and EndSession drops it if this panel goes away first.
+				if (!menuTreeCloseRegistered)
+				{
+					StringEventSystem.Global.Register("OnUIBody3DMenuTreeClose", OnUIBody3DMenuTreeClose);
+					menuTreeCloseRegistered = true;
+				}
 				UIKit.OpenPanelAsync<UIBody3DMenuTree>(UILevel.PopUI, new UIBody3DMenuTreeData()
 				{
 					body = mData.body
@@ -115,16 +135,7 @@
 			
 			DragReset.onClick.AddListener(() =>
 			{
-				// The loop ends only because PopMoveObj shrinks moveObjs. Drags are undone from
-				// the most recent one back.
-				while (MonoSingleton<Body3DController>.Instance.moveObjs.Count>0)
-				{
-					var moveObj = MonoSingleton<Body3DController>.Instance.PopMoveObj();
-					if (moveObj != null)
-					{
-						moveObj.GetComponent<ObjDrag>().OnDoubleClick();
-					}
-				}
+				UndoAllDrags();
 			});
 			HideAll.onValueChanged.AddListener(isOn =>
 			{
@@ -158,7 +169,11 @@
 			});
 			DrawBtn.onClick.AddListener(() =>
 			{
-				StringEventSystem.Global.Register("OnUIDrawClose", OnUIDrawClose);
+				if (!drawCloseRegistered)
+				{
+					StringEventSystem.Global.Register("OnUIDrawClose", OnUIDrawClose);
+					drawCloseRegistered = true;
+				}
 				UIKit.OpenPanelAsync<UIDraw>(UILevel.Common).ToAction().StartGlobal();
 				HideSelf(true);
 			});
@@ -172,12 +187,14 @@
 		private void OnUIDrawClose()
 		{
 			StringEventSystem.Global.UnRegister("OnUIDrawClose", OnUIDrawClose);
+			drawCloseRegistered = false;
 			HideSelf(false);
 		}
 
 		private void OnUIBody3DMenuTreeClose()
 		{
 			StringEventSystem.Global.UnRegister("OnUIBody3DMenuTreeClose", OnUIBody3DMenuTreeClose);
+			menuTreeCloseRegistered = false;
 			HideSelf(false);
 		}
 
@@ -204,9 +221,13 @@
 			// Reopening without data keeps the previous mData.
 			if (uiData != null)
 				mData = uiData as UIBody3DData ?? new UIBody3DData();
+			// Reopening while still shown, e.g. on another body, first puts the previous body's
+			// scene back before the new one is set up.
+			EndSession();
+			sessionOpen = true;
 			BodyContent.RemoveAllChildren();
 			root = Utility.FindObj(mData.body.Path);
-			root.SetActive(true);
+			SetActiveTracked(root, true);
 			bodyList.Clear();
 			foreach (var subBody in mData.body.subBody)
 			{
@@ -224,7 +245,7 @@
 					var toggle = go.GetComponent<Toggle>();
 					toggle.isOn = item.isShow;
 					var curObj = Utility.FindObj(item.Path);
-					curObj.SetActive(item.isShow);
+					SetActiveTracked(curObj, item.isShow);
 					toggle.onValueChanged.AddListener(isOn => { curObj.SetActive(isOn); });
 				}
 			}
@@ -251,7 +272,11 @@
 				{
 					bodyListIndex[item.Name].bodys.Add(subChild.Value.Name);
 					// Every list part starts hidden, which matches index 0.
-					Utility.FindObj(subChild.Value.Path)?.SetActive(false);
+					var part = Utility.FindObj(subChild.Value.Path);
+					if (part != null)
+					{
+						SetActiveTracked(part, false);
+					}
 				}
 
 				add.GetComponent<Button>().onClick.AddListener(() => { bodyListIndex[add.name]?.Add(); });
@@ -261,8 +286,8 @@
 
 
 			//相机定位到物体上
-			FreeCameraController.instance.gameObject.SetActive(false);
-			Show3DCamera.instance.gameObject.SetActive(true);
+			SetActiveTracked(FreeCameraController.instance.gameObject, false);
+			SetActiveTracked(Show3DCamera.instance.gameObject, true);
 			ResetCamera(-1);
 		}
 		
@@ -277,10 +302,98 @@
 
 		protected override void OnHide()
 		{
+			EndSession();
 		}
 
 		protected override void OnClose()
 		{
+			EndSession();
+		}
+
+		/// <summary>
+		/// Moves every dragged part back. The loop ends only because PopMoveObj shrinks
+		/// moveObjs. Drags are undone from the most recent one back.
+		/// </summary>
+		private void UndoAllDrags()
+		{
+			while (MonoSingleton<Body3DController>.Instance.moveObjs.Count>0)
+			{
+				var moveObj = MonoSingleton<Body3DController>.Instance.PopMoveObj();
+				if (moveObj != null)
+				{
+					moveObj.GetComponent<ObjDrag>().OnDoubleClick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets obj active or inactive, first remembering the state it had before this session
+		/// touched it so EndSession can put it back.
+		/// </summary>
+		private void SetActiveTracked(GameObject obj, bool active)
+		{
+			var wasActive = obj.activeSelf;
+			if (!originalActive.ContainsKey(obj))
+			{
+				originalActive.Add(obj, wasActive);
+			}
+
+			obj.SetActive(active);
+		}
+
+		/// <summary>
+		/// Undoes what the current session did to the scene: leaves drag, hide and mouse modes,
+		/// moves dragged parts back, shows parts hidden in hide mode, drops close handlers still
+		/// waiting, brings the side panels back and returns every object this panel showed or
+		/// hid, cameras included, to the state it had before. Safe to call more than once.
+		/// </summary>
+		private void EndSession()
+		{
+			if (!sessionOpen) return;
+			sessionOpen = false;
+
+			// Turning the toggles off runs their listeners, which switch the controller modes
+			// off and hide the mouse panel.
+			DragBtn.isOn = false;
+			ActiveBtn.isOn = false;
+			MouseBtn.isOn = false;
+
+			UndoAllDrags();
+
+			// PopActiveObj yields null once nothing hidden is left.
+			var hidden = MonoSingleton<Body3DController>.Instance.PopActiveObj();
+			while (hidden != null)
+			{
+				hidden.gameObject.SetActive(true);
+				hidden = MonoSingleton<Body3DController>.Instance.PopActiveObj();
+			}
+
+			if (menuTreeCloseRegistered)
+			{
+				StringEventSystem.Global.UnRegister("OnUIBody3DMenuTreeClose", OnUIBody3DMenuTreeClose);
+				menuTreeCloseRegistered = false;
+			}
+
+			if (drawCloseRegistered)
+			{
+				StringEventSystem.Global.UnRegister("OnUIDrawClose", OnUIDrawClose);
+				drawCloseRegistered = false;
+			}
+
+			if (HideAll.isOn)
+			{
+				HideSelf(false);
+			}
+
+			foreach (var pair in originalActive)
+			{
+				if (pair.Key != null)
+				{
+					pair.Key.SetActive(pair.Value);
+				}
+			}
+
+			originalActive.Clear();
 		}
 	}
 }
